The header of the search lists does not always match the list below it. The title repeats the query but never says how many results were found. The reload row looks tappable before any query exists, although tapping it does nothing. Tapping one of the two toggle buttons flips its check mark, so both or neither can end up checked. The title should show the result count in parentheses after the query once there are results, the reload row should look and be disabled without a query, and the toggles should keep marking the current list's type.

The header is built once per inflated view and then mostly left alone. The title is the only part refreshed later, through UpdateTitle. The reload row gets a click handler and the toggle buttons get an initial checked state, and nothing revisits either of them. That is the common cause of all three symptoms: the header describes the moment it was created, not the list it sits on.

The title is the simplest case. UpdateTitle sets the text to the trimmed query, or to the search label when Query is null or empty. With the query "abba" and 12 results the header reads "abba" before, during and after the search. The user has to scroll to learn whether there are three matches or three hundred. I want it to read "abba (12)" once the results are in.

I take the number from Items.Count and not from the collection PerformSearch returns. The list is a sorted set, so results that compare as equal probably collapse into one row, and the title should count what is on screen. Reading Items also means I need no extra state: the list is cleared when a search starts, so a count of zero covers both a running search and one that found nothing. In both cases I show the bare query, because the list has its own loading and no-results texts and "abba (0)" would only repeat them.

This makes the order inside Reload matter. Today UpdateTitle runs before Items.Clear(), which is harmless while the title holds only the query. With a count it would be wrong: going from "abba" with 12 results to "queen" would show "queen (12)" until the new search finished. So the title has to be refreshed after the clear, and once more after AddRangeInOrder. I keep Loading = true ahead of the clear as it is now, so the list is never cleared without the loading flag being set.

Overlapping searches need no new handling. A search whose version is out of date returns before it touches Items, and the second title refresh sits behind that same check. If "a" returns after "b" has started, it writes neither rows nor a count, and the title stays "b" until the results for "b" arrive.

For the reload row, the existing comment already admits that it does nothing without a query. The private Reload returns early in that case, so the user gets a tap target with no response. I set Enabled and Alpha from whether Query is non-empty. Hiding the row would also work, but the header would change height when the first search starts, and a dimmed row still tells the user that reloading exists. An alpha of 0.38 is a common value for disabled content on Android. The row's children probably have no click handlers of their own, and the title probably sits outside the row; both are worth a look in the layout, since a title inside it would be dimmed too.

I considered disabling the row while a search runs as well, and decided against it. If PerformSearch throws, the code after the await never runs, so the row would stay disabled and the user would lose the one control that can retry. The version counter already makes repeated taps safe, so the query alone decides.

The row's state has to follow Query, and Query changes in Reload(string), so that is where I refresh it, along with the point where the header is created. Doing it there and not in the private method also covers Reload("") after an earlier search. The early return leaves title and items as they were, but the row becomes dimmed, which is accurate because reloading with an empty query does nothing. If the header has not been inflated yet, the view field is null and the call does nothing; the state is then applied on creation.

The toggles go wrong because a ToggleButton flips its own checked state on a tap before the click handler runs. For a Songs list, groups starts unchecked and artistAlbums checked. A tap on groups leaves both checked, and a tap on artistAlbums leaves neither checked. The handler only raises FragmentToggleClicked, so nothing corrects this. The listener probably switches to another fragment, but if this view is kept and shown again, the wrong marks come back with it.

Each fragment has one FragmentToggleType, so its pair should always mark that type. I move the rule that sets the two buttons into a method of its own and call it on creation and on every tap, just before the event goes out. With Songs, any tap now ends with groups unchecked and artistAlbums checked. The event is still raised for both buttons, including the one already checked, so subscribers receive what they receive today. Both buttons have to be kept in fields for this, and since the click handler is attached only after those are assigned, the method needs no null check.

The song search and the podcast search both derive from this class, and neither has to change, because no public or protected member is altered. Both get the count and the dimmed row. The count uses only digits and parentheses, so there is no new text to translate and no plural form to choose. If the title view cuts long text at the end, a long query would hide the count, which still has to be checked on a narrow screen.

A test should pin down the title through a whole cycle: the search label without a query, "abba" while the search is pending, "abba (12)" afterwards, and "queen" without a number as soon as the next search begins. It should also cover an empty result, a late result from an older search, the row's enabled state before and after the first query and after Reload(""), and the checked pair after tapping each button for both toggle types.

@@ -1,9 +1,10 @@
 /*
  * A base class for search result lists. A subclass supplies PerformSearch, and Reload(query)
  * stores the query and fills Items with the results in sorted order. The header shows the query as
- * its title, a reload row and, when FragmentToggleType is set, a pair of toggle buttons. Each
- * button raises FragmentToggleClicked. A version counter makes sure that only the most recent
- * search writes its results.
+ * its title, followed by the number of results once there are any, a reload row that is dimmed
+ * while there is no query and, when FragmentToggleType is set, a pair of toggle buttons that
+ * always marks the type of this list. Each button raises FragmentToggleClicked. A version counter
+ * makes sure that only the most recent search writes its results.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,19 @@
                 // Initial state of the check must be set BEFORE click action
                 var toggleView = view.FindViewById<ViewGroup>(2131231126);
                 toggleView.Visibility = ViewStates.Visible;
-                var groups = toggleView.FindViewById<ToggleButton>(2131230913);
-                var artistAlbums = toggleView.FindViewById<ToggleButton>(2131230905);
-                // For Songs, artistAlbums is checked and groups is not. For any other value it is
-                // the other way round. Both buttons raise the same event.
-                var checkArtistAlbums = FragmentToggleType.Value == ToggleType.Songs;
-                // Neither button checked or right one is checked.
-                groups.Checked = !checkArtistAlbums;
-                artistAlbums.Checked = checkArtistAlbums;
+                groups = toggleView.FindViewById<ToggleButton>(2131230913);
+                artistAlbums = toggleView.FindViewById<ToggleButton>(2131230905);
+                UpdateToggleButtons();
+                // Both buttons raise the same event.
                 groups.Click += ToggleButton_Click;
                 artistAlbums.Click += ToggleButton_Click;                
             }
             textViewTitle = view.FindViewById<TextView>(2131231452);
-            // The reload row repeats the stored query, and does nothing when no query has been
-            // set.
-            view.FindViewById<ViewGroup>(2131231124).Click += async (s, e) => await Reload();
+            // The reload row repeats the stored query. It is dimmed and takes no taps while there
+            // is no query.
+            viewReload = view.FindViewById<ViewGroup>(2131231124);
+            viewReload.Click += async (s, e) => await Reload();
+            UpdateReloadRow();
             UpdateTitle();
             return view;
         };
@@ -63,6 +62,7 @@
         public Task Reload(string query)
         {
             Query = query;
+            UpdateReloadRow();
             return Reload();
         }
 
@@ -74,7 +74,6 @@
                 return;
             }
 
-            UpdateTitle();
             Loading = true;
             // Each call takes a new version and clears the list before awaiting. For example,
             // search "a" gets version 1 and search "b" gets version 2. When "a" returns, 1 no
@@ -82,29 +81,71 @@
             // reset.
             var version = ++reloadVersion;
             Items.Clear();
+            // The title counts Items, so it is updated after the list is cleared. Otherwise the
+            // new query would appear with the old number of results.
+            UpdateTitle();
             var result = await PerformSearch(Query);
             if (version != reloadVersion)
             {
                 return;
             }
             (Items as SortedSetObservableCollection<T>).AddRangeInOrder(result);
+            UpdateTitle();
             Loading = false;
         }
 
-        private void ToggleButton_Click(object sender, EventArgs e) => FragmentToggleClicked?.Invoke(this, EventArgs.Empty);
+        private void ToggleButton_Click(object sender, EventArgs e)
+        {
+            // A tap flips the checked state of the button itself. The type of this list has not
+            // changed, so the pair is put back before the event is raised.
+            UpdateToggleButtons();
+            FragmentToggleClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateToggleButtons()
+        {
+            // For Songs, artistAlbums is checked and groups is not. For any other value it is the
+            // other way round.
+            var checkArtistAlbums = FragmentToggleType == ToggleType.Songs;
+            groups.Checked = !checkArtistAlbums;
+            artistAlbums.Checked = checkArtistAlbums;
+        }
+
+        private void UpdateReloadRow()
+        {
+            if (viewReload != null)
+            {
+                var hasQuery = !string.IsNullOrEmpty(Query);
+                viewReload.Enabled = hasQuery;
+                viewReload.Alpha = hasQuery ? 1f : DisabledRowAlpha;
+            }
+        }
 
         private void UpdateTitle()
         {
             if (textViewTitle != null)
             {
                 // The title shows the trimmed query, or the search label when there is no query.
-                textViewTitle.Text = !string.IsNullOrEmpty(Query) ? Query.TrimUserInput() : AppResource.String.menu_search;
+                var hasQuery = !string.IsNullOrEmpty(Query);
+                var title = hasQuery ? Query.TrimUserInput() : AppResource.String.menu_search;
+                // The number of results follows the query, as in "abba (12)". Items is empty while
+                // a search runs and when it finds nothing, and then the query stands alone.
+                textViewTitle.Text = hasQuery && Items.Count > 0 ? $"{title} ({Items.Count})" : title;
             }
         }
 
         public override IList<T> Items { get; } = new SortedSetObservableCollection<T>();
 
+        private const float DisabledRowAlpha = 0.38f;
+
         private TextView textViewTitle;
+
+        private View viewReload;
+
+        // The toggle pair is set only when FragmentToggleType has a value.
+        private ToggleButton groups;
+
+        private ToggleButton artistAlbums;
 
         private int reloadVersion;
 
